A role-to-permission link stores the ID of its role and the ID of its permission, but callers can only reach them by reading the full role or permission object. Each such read builds and filters a new collection, which is wasteful when someone only wants to compare or list IDs. On a link that is not filled in yet, the read fails with an error. Callers, COM clients included, should be able to read both stored IDs as text and ask whether each side is set, without loading anything or catching exceptions. Existing members must behave as they do now.

This class is a link: apart from its own ID it holds one Guid for the role and one for the permission. Both are private fields, and the public way to them is through the ProjectRole and Permission properties, which hand back whole objects. The two values that make up the link are therefore the ones a caller cannot simply look at.

The price of looking is in the getters. When the role Guid is set, the ProjectRole getter asks the factory for a new ProjectRoles collection and initialises it with a filter on that Guid, and the comment there says that nothing is cached. The Permission getter follows the same pattern with Permissions. I assume Init goes to the data store, which still has to be checked, but even without that, a fresh filtered collection is a lot of work to recover a Guid the object already has in memory.

The other half of the problem is the link that is only partly filled in. The comment in the Permission getter states that an empty Guid raises an error that ends up wrapped in COMTreeException, and that this follows the ProjectRole pattern. A caller who wants to know whether a permission has been chosen therefore has to read the property and catch the failure. That failure looks like any other wrapped one, so a missing permission and a failed load are hard to tell apart, especially for a script that comes in through COM.

A half-filled link is an ordinary state. ProjectRole creates a link through the factory and then assigns its ProjectRole from the parent, so there is probably a stretch in which the role is set and the permission is not. Clear produces an even emptier state, since it puts both Guids back to Guid.Empty.

I want four read-only properties: IDRole and IDPermission, which return the stored Guids as text, and HasProjectRole and HasPermission, which say whether each Guid differs from Guid.Empty. The first two names match the fields and the column names the class already uses, so they introduce no new vocabulary. Text is the friendlier type for COM scripting clients than a Guid structure, and the standard ToString form can be compared directly as long as both sides use it.

I considered caching the loaded role and permission instead. That would make repeated reads cheaper, but the first read would still load, the empty case would still raise, and a cached role could go stale against the store. It would also change what existing callers get, since today every read yields a freshly built result. Having ProjectRole return null when the Guid is empty is no better: code that relies on the exception would quietly receive null. Separate members leave both behaviours alone.

For an unset side, IDRole and IDPermission return the all-zero Guid text and do not raise. An empty string would be an alternative, but then the result would sometimes not parse as a Guid, and callers would need a special case. The Has properties answer the question of whether the side is set, so nobody has to compare against the zero text. HasProjectRole only means that a Guid is stored; it does not promise that the role still exists or can be loaded. I want the comment on it to say so, because the name could be read more generously.

Take a link whose role Guid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose permission Guid is still empty. At present, finding the role's ID means building a ProjectRoles collection filtered on 3F2504E0-4F89-11D3-9A0C-0305E82C3301, and asking about the permission ends in a COMTreeException. With the new members, IDRole returns 3f2504e0-4f89-11d3-9a0c-0305e82c3301, HasProjectRole is true, IDPermission returns 00000000-0000-0000-0000-000000000000 and HasPermission is false, with no collection created. Calling Clear on the same link then makes both Has properties false and both IDs the zero text.

The two existing getters should test HasProjectRole and HasPermission in place of their own comparison with Guid.Empty. The condition is identical, so they take the same branch as before for every value, and the flag can never disagree with the getter it is meant to predict. The lower-case text from IDRole differs in case from the upper-case form used in the filter, which is worth a word in the comment for anyone who builds a filter from it.

COM deserves some care, because members of a class exposed this way can be bound by position as well as by dispatch number. I put the new properties after the last existing one so that the declared order before them is undisturbed. I give them the numbers 111, 112, 121 and 122, close to the 110 and 120 that I take to belong to the role and the permission. Whether the base class already uses any of these still has to be checked. A client compiled against the old type library should probably be rebuilt before it uses the new members.

None of the four needs the try and catch that wraps the loading properties, since each reads one Guid field and either compares it or converts it to text. The header comment currently says that every public property wraps its failures, so it has to be narrowed to the ones that build or assign objects. The comments on the fields, on Clear and in the two getters should also point to the cheap way, because a maintainer reading the expensive getter is the person most likely to need it.

A test should cover a link with both sides set, one with only the role set, and one after Clear. For each it should pin the two texts and the two flags, and check with a counting factory that reading them creates no collection. It should also confirm that Permission still raises a COMTreeException when HasPermission is false, and that ProjectRole and Permission still return the matching objects when the Guids are present. Assigning a role and then reading IDRole should give that role's own Guid as text.

@@ -3,8 +3,10 @@
  * its own ID, the role's ID and the permission's ID. RefreshMember reads these Guids from a
  * DataRow, and UpdateMember writes them back into an object array by column name, so both depend
  * on the MEMBER_ column constants. On every read, ProjectRole and Permission turn the stored Guids
- * into objects through the root's factory. The registered-permission child collection is built
- * once, cached in a field, and dropped again by Clear. Every public property wraps its failures in
+ * into objects through the root's factory. IDRole and IDPermission return the same Guids as text,
+ * and HasProjectRole and HasPermission tell whether they are set; these four load nothing. The
+ * registered-permission child collection is built once, cached in a field, and dropped again by
+ * Clear. Every public property that builds or assigns objects wraps its failures in
  * COMTreeException.
  */
 namespace FendeZo
@@ -37,7 +39,15 @@
 		#endregion
 
 		private  System.Guid m_ID;
+		/// <summary>
+		/// Guid of the linked role. Guid.Empty means that no role is set; HasProjectRole reports
+		/// this and IDRole returns the Guid as text.
+		/// </summary>
 		private  System.Guid m_IDRole;
+		/// <summary>
+		/// Guid of the linked permission. Guid.Empty means that no permission is set;
+		/// HasPermission reports this and IDPermission returns the Guid as text.
+		/// </summary>
 		private  System.Guid m_IDPermission;
 
 		/// <summary>
@@ -123,7 +133,8 @@
 			base.Clear();
 
 			// Clears the role, the permission and the cached child collection, so the next child
-			// read builds a fresh collection; m_ID is not reset here.
+			// read builds a fresh collection; m_ID is not reset here. Afterwards HasProjectRole
+			// and HasPermission both return false.
 			m_IDRole = System.Guid.Empty;
 			m_IDPermission = System.Guid.Empty;
 			m_RegisterredRolePermissions = null;
@@ -229,8 +240,9 @@
 				try
 				{
 					// Each read creates a new ProjectRoles collection filtered on the upper-case
-					// role Guid and returns the member with that Guid; nothing is cached.
-					if (m_IDRole != System.Guid.Empty)
+					// role Guid and returns the member with that Guid; nothing is cached. Callers
+					// that only need the Guid can read IDRole instead.
+					if (HasProjectRole)
 					{
 						ProjectRoles oProjectRoles = this.Root.Factory.CreateProjectRoles(null , IsReadOnly);
 						oProjectRoles.Init(WC_PREFIX + "ID='" + m_IDRole.ToString().ToUpper() + "'");
@@ -294,8 +306,9 @@
 				{
 					// Follows the ProjectRole pattern: each read builds a fresh Permissions
 					// collection filtered on the upper-case Guid, and an empty Guid raises an
-					// error that ends up wrapped in COMTreeException.
-					if (m_IDPermission != System.Guid.Empty)
+					// error that ends up wrapped in COMTreeException. Callers that only need the
+					// Guid can read IDPermission instead.
+					if (HasPermission)
 					{
 						Permissions oPermissions = this.Root.Factory.CreatePermissions(null , IsReadOnly);
 						oPermissions.Init(WC_PREFIX + "ID='" + m_IDPermission.ToString().ToUpper() + "'");
@@ -370,5 +383,50 @@
 				return retval;
 			}
 		}
+
+		// The members below stand after all older ones, so that the declared order of the older
+		// members stays the same for COM clients.
+
+		public string IDRole
+		{
+			[ DispId(111),Description("read-only ID of the referenced application or model role") ]
+			get
+			{
+				// Returns the stored Guid in its lower-case text form without loading the role.
+				// The text is that of Guid.Empty while no role is set.
+				return m_IDRole.ToString();
+			}
+		}
+
+		public bool HasProjectRole
+		{
+			[ DispId(112),Description("Returns true if a role ID is set.") ]
+			get
+			{
+				// Only tells that a Guid is stored, not that the role still exists.
+				return m_IDRole != System.Guid.Empty;
+			}
+		}
+
+		public string IDPermission
+		{
+			[ DispId(121),Description("read-only ID of the referenced permission") ]
+			get
+			{
+				// Mirrors IDRole: nothing is loaded, and an unset permission gives the text of
+				// Guid.Empty.
+				return m_IDPermission.ToString();
+			}
+		}
+
+		public bool HasPermission
+		{
+			[ DispId(122),Description("Returns true if a permission ID is set.") ]
+			get
+			{
+				// Only tells that a Guid is stored, not that the permission still exists.
+				return m_IDPermission != System.Guid.Empty;
+			}
+		}
 	}
 }
